When a tresor's backing model cannot be loaded during a refresh, the list still shows that tresor as a perfectly normal one, and nothing tries again until some new state happens to be reported for it. A quiet tresor can stay unusable for a long time without any hint. Such a tresor should carry the alert overlay until its model is there, and the client should try the load again by itself a few times, with growing pauses, before going back to waiting for the next report. Tresors that load at once should look and behave as today.

The load branch of RefreshTresorAsync runs when TresorDict holds a null entry for the tresor. Before it asks for the proxy it resets the visuals: default icon, no overlay, no special state, empty state string. If a proxy comes back, a NewTresorModel goes into the dictionary. If none comes back, the entry is set to null again and the method carries on with the member state.

That leaves two gaps. The visuals are reset on the assumption that the load works, so a failed load ends up looking exactly like a successful one. The null entry does mean that a later refresh takes the same branch again, but nothing in this code brings that refresh about. For a tresor nobody touches, that may take a long while.

I want both halves together. An overlay alone tells the user something is wrong but leaves them to wait. A silent retry alone leaves the tresor looking healthy while it is not. The overlay value already exists as TresorIconOverlayTypes.Alert, next to the None used here, so it needs no new artwork. I leave the state string empty, because a proper message needs a new localized resource and that belongs outside this job.

The state I need is small: how many loads in a row have failed for a tresor. I keep it in a dictionary from uniqueId to a count. A plain string key avoids depending on how runtime ids compare. The dictionary is initialised where it is declared, so the constructor, which takes the host model, the current user and the tresors view model, keeps its signature and its callers are unaffected.

For the retry I consider loading only the model and leaving the rest of the refresh alone. That is narrower, but a refresh with a null model probably also misses other steps that need the model, such as selective sync state and the mount check, and I would have to repeat them in a second place. Running the whole refresh again with the last reported values lets every step catch up through the one path that already exists.

The danger in that choice is stale values. A refresh reported during the pause may bring a new name or pin state, and an old timer must not write the earlier one back. So each timer remembers the count it was started with and goes on only if the stored count is still the same. A newer refresh that fails raises the count, and one that succeeds removes it, and either way the older timer steps aside. Whether every mount change also arrives through this refresh still has to be checked.

The pauses are 5, 15 and 60 seconds. Take a tresor whose proxy never arrives. Today the first refresh sets the overlay to None, stores null and stops there. With the new behaviour the first failure sets the count to 1, shows Alert and waits 5 seconds; the second gives 2 and 15 seconds; the third gives 3 and 60 seconds. The fourth gives 4, which is more than the three delays, so no timer starts. The alert stays, and the next reported state still triggers a load, as now.

Now take one where the second attempt works. The count is 1 and the overlay is Alert when the 5 seconds are over. The retry enters the load branch, gets a proxy, stores the model, removes the count and sets the overlay back to None. If instead a reported refresh fails during those 5 seconds, the count is already 2 when the first timer wakes. It compares 2 with its own 1 and does nothing, and only the 15 second timer remains in charge.

The reset at the top of the load branch needs care. If it always cleared the overlay, the alert would vanish at the start of every retry and come back a moment later. So the overlay is cleared there only when no failure is recorded. For a first load that condition always holds, which keeps today's look for tresors that load straight away.

The overlay must also go away if the model turns up by some other route. In that case the refresh finds a non-null entry and skips the load branch, so I add a final else to that chain which clears a recorded failure. It touches the overlay only if there was a count to remove, so an alert shown for another reason is left alone. The branch for a tresor missing from TresorDict drops the count, since the view model is rebuilt there.

The replacement for a view model of an unexpected type is another spot that would lose the alert, because it sets the overlay to None after copying the old fields. There the overlay now depends on whether a failure is recorded. Everything else in that replacement stays as it is.

The timer is started just before the last step, so it carries the final parameter values, with mountedPath already null for an unmounted tresor. The view model is not carried along: it may be replaced and disposed during the pause, so the retry looks up the current one in mixedTresorDict. If the tresor is gone from either dictionary, the count is dropped and nothing else happens. A missing TresorHolder also ends the retry quietly.

Nobody awaits the retry, so its whole body sits in a try block, and an exception is logged the way this class logs other model errors. After such an exception the alert stays and no further timer follows until a new report comes in. The continuation resumes on whatever context the refresh itself runs on, so the view model is touched from the same place as before. One narrow overlap remains: fail, succeed, lose the model and fail again within a single pause gives two timers with the count 1. The cost is one surplus refresh, possibly with the earlier values, which I accept.

A test should pin down four things: a null proxy leaves Alert on the view model and a later success removes it; repeated failures start exactly three retries; a refresh reported during a pause makes the older timer do nothing; and a tresor that loads the first time never shows the alert. It should also check that removing the tresor during a pause ends the retries. UpdateLocalStateForTresor probably leaves the overlay alone, but that is worth confirming in the same test.

@@ -30,6 +30,95 @@
         #region Refresh Tresor
 
         /// <summary>
+        /// Pauses before a tresor whose backing model could not be loaded is tried again. The n-th
+        /// failure in a row waits for the n-th entry; after the last entry only a newly reported
+        /// state starts another load.
+        /// </summary>
+        private static readonly TimeSpan[] modelReloadDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// Number of failed model loads in a row, keyed by uniqueId. A tresor has an entry only
+        /// while its last load failed, and it carries the alert overlay for that time.
+        /// </summary>
+        private readonly Dictionary<string, int> modelLoadFailures = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Records one more failed load, shows the alert overlay and returns the number of failures
+        /// in a row, including this one.
+        /// </summary>
+        private int ShowModelLoadFailure(CommonTresorViewModel guiTresor, string uniqueId)
+        {
+            int failures;
+            modelLoadFailures.TryGetValue(uniqueId, out failures);
+            failures++;
+            modelLoadFailures[uniqueId] = failures;
+
+            guiTresor.Overlay = TresorIconOverlayTypes.Alert;
+            return failures;
+        }
+
+        /// <summary>
+        /// Forgets the recorded failures and removes the alert overlay. An overlay that was not set
+        /// because of a failed load is left alone.
+        /// </summary>
+        private void ClearModelLoadFailure(CommonTresorViewModel guiTresor, string uniqueId)
+        {
+            if (modelLoadFailures.Remove(uniqueId))
+            {
+                guiTresor.Overlay = TresorIconOverlayTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the refresh with the last reported state after the pause that belongs to the
+        /// given number of failures. Nobody awaits it, so no exception may leave this method.
+        /// </summary>
+        private async void ReloadModelLater(IRuntimeId tresorId, bool isRmsEnabled, string displayName, ulong sizeInBytes, bool isMounted, string mountedPath, bool isPinned, string uniqueId, int failures)
+        {
+            if (failures > modelReloadDelays.Length)
+            {
+                return; // enough automatic attempts, wait for the next reported state.
+            }
+
+            try
+            {
+                await Task.Delay(modelReloadDelays[failures - 1]);
+
+                if (CurrentUser.TresorHolder == null || CurrentUser.TresorHolder.TresorDict == null)
+                {
+                    return;
+                }
+
+                // A different count means that a newer refresh has failed or succeeded meanwhile,
+                // so the values held here are outdated.
+                int currentFailures;
+                if (!modelLoadFailures.TryGetValue(uniqueId, out currentFailures) || currentFailures != failures)
+                {
+                    return;
+                }
+
+                // The tresor has disappeared during the pause.
+                if (!CurrentUser.TresorHolder.TresorDict.ContainsKey(tresorId) || !mixedTresorDict.ContainsKey(tresorId))
+                {
+                    modelLoadFailures.Remove(uniqueId);
+                    return;
+                }
+
+                // The view model may have been replaced during the pause, so the current one is used.
+                await RefreshTresorAsync(tresorId, isRmsEnabled, displayName, sizeInBytes, isMounted, mountedPath, isPinned, uniqueId, mixedTresorDict[tresorId]);
+            }
+            catch (Exception ex)
+            {
+                CurrentUser.Global.Log(true, "Automatic reload of a tresor model failed! It was " + ex.GetType().FullName, WinguiErrorCodes.MainModelError, LogSeverity.Critical, null);
+            }
+        }
+
+        /// <summary>
         /// Returns early only in the invitation and missing-model cases; otherwise every path ends
         /// in UpdateLocalStateForTresor. When the view model is replaced, only the local
         /// guiReadyTresor is reassigned, so later steps act on the replacement while the caller's
@@ -95,14 +184,20 @@
                 }
             }
 
+            // Stays 0 unless this very refresh fails to load the backing model.
+            int failedLoads = 0;
+
             // when the tresor model is not loaded yet, load it
             if (CurrentUser.TresorHolder.TresorDict.ContainsKey(tresorId)
                 && CurrentUser.TresorHolder.TresorDict[tresorId] == null)
             {
                 // Special-state visuals are cleared before loading so the tresor shows as a normal
-                // one.
+                // one. Only the alert of an earlier failed load stays until a load succeeds.
                 guiReadyTresor.IconType = TresorIconTypes.Default;
-                guiReadyTresor.Overlay = TresorIconOverlayTypes.None;
+                if (!modelLoadFailures.ContainsKey(uniqueId))
+                {
+                    guiReadyTresor.Overlay = TresorIconOverlayTypes.None;
+                }
                 guiReadyTresor.InSpecialState = false;
                 guiReadyTresor.StateString = "";
                 if (guiReadyTresor is TresorViewModel && isRmsEnabled)
@@ -116,6 +211,7 @@
                 {
                     NewTresorModel newTresorModel = new NewTresorModel(tresorProxy, CurrentUser, tresorId);
                     CurrentUser.TresorHolder.TresorDict[tresorId] = newTresorModel;
+                    ClearModelLoadFailure(guiReadyTresor, uniqueId);
 
                     // The tuple returned by LoadHasLink is handed to LoadLinkInfo in the order
                     // Item2, Item3, Item1; link info is applied only to TresorViewModel instances.
@@ -130,6 +226,7 @@
                 else
                 {
                     CurrentUser.TresorHolder.TresorDict[tresorId] = null;
+                    failedLoads = ShowModelLoadFailure(guiReadyTresor, uniqueId);
                 }
 
                 // Member state is refreshed whether or not the backing model could be loaded.
@@ -141,8 +238,14 @@
                 // being rebuilt, so no stale copy stays displayed.
                 mixedTresorDict.Remove(tresorId);
                 TresorsVM.TresorList.Remove(guiReadyTresor);
+                modelLoadFailures.Remove(uniqueId);
                 await CreateNewReadyTresor(tresorId);
                 return;
+            }
+            else
+            {
+                // The model is there, maybe loaded by someone else since the last failure.
+                ClearModelLoadFailure(guiReadyTresor, uniqueId);
             }
             // Highlights are replaced with an empty list only when the display name changes and
             // there is at least one highlight.
@@ -204,7 +307,10 @@
                 guiReadyTresor.CopyInto(errorInvitation);
 
                 errorInvitation.IconType = TresorIconTypes.Default;
-                errorInvitation.Overlay = TresorIconOverlayTypes.None;
+                // The alert of a failed model load has to survive the replacement.
+                errorInvitation.Overlay = modelLoadFailures.ContainsKey(uniqueId)
+                    ? TresorIconOverlayTypes.Alert
+                    : TresorIconOverlayTypes.None;
 
                 errorInvitation.IsRmsEnabled = errorInvitation.IsRmsEnabledButBroken = errorInvitation.IsRmsEnabledButSettingPermission = false;
                 errorInvitation.IsSyncEnabled = false;
@@ -393,6 +499,11 @@
                 await upadateTresorMemberState(guiReadyTresor, tresorId);
                 guiReadyTresor.ShouldRefreshMembers = false;
             }
+            // The reload is started without awaiting it; it waits before it refreshes again.
+            if (failedLoads > 0)
+            {
+                ReloadModelLater(tresorId, isRmsEnabled, displayName, sizeInBytes, isMounted, mountedPath, isPinned, uniqueId, failedLoads);
+            }
             // mountedPath is already null here for tresors that are not mounted.
             await UpdateLocalStateForTresor(true, tresorId, mountedPath, isMounted);
 
